The wizard tests cover each happy path once, but several behaviours the wizard relies on go unchecked. Nothing shows that setting.ini's TBTF key really chooses the image, or that a missing TBTF is reported. Version comparison is only tried on four pairs. Nothing checks that an update writes the version of the image it was given, or that a service can run again after a failed or cancelled run. The Chinese test does not check that the culture is set, or that a changed product name reaches the title. Cover these cases with tests, keeping every existing check.

The test class copies the built bundle into a temporary folder for each test. The tests then check four things: setting.ini resolution, reading the dock version through the stub tool, the version comparison, and the firmware update. A final test covers the Chinese localisation. Each area is pinned by one or two tests. Several properties the wizard depends on are only implied by comments, or are not exercised at all.

Start with setting.ini. BundleAndProductNamesComeFromSettingIni checks the resolved values, and the comments in MissingImageOrSettingIniIsReported describe the checks. TBTF is checked first, then the image's existence, then Required("TBT"). Every scenario there uses the shipped name TBT_NVM.bin, though. If ResolveBundle ignored TBTF and hard-coded the file name, every existing assertion would still pass. To close that gap I change TBTF while keeping the rest of setting.ini intact.

Writing a whole setting.ini by hand, as the existing test does, would drop the product-name keys, and ResolveBundle would then fail on some other key. So I add a small private helper. It reads setting.ini line by line, replaces the value of one key or drops its line when the value is null, and writes everything back. It matches the key as the trimmed text before the first '='. It asserts that the key was found, because a rewrite that hits nothing would leave the shipped value in place and make the following assertions meaningless. File.ReadAllLines and File.WriteAllLines both default to UTF-8, so the Chinese product name survives the round trip.

With that helper, a new test copies the image to Dock_NVM.bin and points TBTF at it. The resolved FirmwareImageFileName should then be "Dock_NVM.bin", the full path should be the bundle folder joined with that name, and TargetVersion should still be "46.00". Today a hard-coded name would give "TBT_NVM.bin" and fail this test.

The same test then points TBTF at Absent_NVM.bin while TBT_NVM.bin still exists. The FileNotFoundException message must name Absent_NVM.bin, which proves the existence check follows TBTF. Last, the TBTF line is dropped. By the existing comment's ordering, the TBTF check comes before the image check, so the error should be an InvalidDataException naming TBTF. That it comes from the same Required path as TBT is probably so, but it still has to be checked against the loader.

BundleAndProductNamesComeFromSettingIni also gains a check that Load returns the raw values behind the resolved ones. TBT should match TargetVersion, TBTF should match FirmwareImageFileName, and CHINESE_PRODUCT_NAME should match ChineseProductName. The Chinese test already indexes Load's result by key, so this calls Load the same way.

For the dock read, DockVersionIsReadAndNullWithoutDockOrTool reads "45.00" once and null twice. I add a second version, "46.0A", read on the same service. That shows each TryGetDockVersion call asks the tool again instead of remembering the first answer, and it shows that a hexadecimal part passes through untouched. The file's own comment says SetDock(null) may be repeated, so I also repeat it and require null again: a dock that is already gone still reads as no dock.

The comparison test has only four pairs, and none of them separates a numeric comparison from a plain string comparison or pins which part dominates. I add a Theory next to the existing Fact rather than folding the Fact into it, so no current check moves or weakens. Take "45.FF" against "46.00". If the major part is compared first, 0x45 is 69 against 70, so NeedsUpgrade gives true. A comparison that summed or mixed the parts could let FF win and give false. Take "46.0F" against "46.10". Hexadecimal gives 15 against 16, so the dock is older and the answer is true. Take "46.10" against "46.0F": 16 against 15, so the answer is false. "47.00" against "46.FF" must be false, because the major part decides before FF is looked at. "46.0A" against "46.00" mirrors an existing case and must be false.

For the update, UpdateReportsProgressAndTheDockThenHasTheImageVersion runs once. I extend it. After the first run the dock is set back to "44.00" and the same service runs again. The second recorder must hold exactly the same progress values as the first, and the dock must read "46.00" again. That catches state left over from the first run, for example a handler or a buffer that stays attached to the service.

The existing test name says the dock takes the image version, but the image always carries 46.00, which is also the TBT target. So the test cannot tell the two apart. The MissingImage test shows the stub image format, "NVM version = 46.00". A new test writes a separate image file carrying "NVM version = 46.0A", runs the update with that path, and expects the dock to read "46.0A". It also expects NeedsUpgrade against "46.00" to be false afterwards. If the service or the tool used the setting.ini target instead of the given image, the dock would read "46.00" and the test would fail.

In the failure test, the no-dock run currently checks only Success and ErrorMessage. I keep the recorder in a variable and add two checks: no 100 was reported, and TryGetDockVersion is still null. A failed run must neither claim completion in the progress bar nor leave a dock behind. For the cancelled run, the recorder is also kept, and it must not contain 100. A run that reported 100 would have finished, which would contradict the dock keeping "45.00". After the cancellation, the same service runs once more with CancellationToken.None. That run must succeed and leave "46.00", which shows the kill registered for the cancelled token does not disturb the next run.

In the Chinese test, ApplyFromArgs with "--lang=zh-CN" is only observed through the strings. Dispose resets DefaultThreadCurrentUICulture because ApplyFromArgs sets it, so I assert directly that both CurrentUICulture.Name and DefaultThreadCurrentUICulture?.Name are "zh-CN". The second check matters for work the wizard moves to other threads. Then the override is changed to a different name, "测试扩展坞". By the existing comment, Named puts the overridden name before the title text, so the title must become "测试扩展坞 固件更新". That shows the override is read each time and not captured once. The version format is also tried with "46.0A", which must give "扩展坞固件版本：46.0A".

Nothing in the production code changes, and every existing assertion stays as it is. The new cases only add constraints. Dispose already resets the culture defaults and the Chinese override, and it deletes the whole bundle copy recursively. That cleans up the extra images and the rewritten setting.ini without further work.

@@ -71,6 +71,36 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites setting.ini in the bundle copy, replacing the value of <paramref name="key"/> or,
+    /// for a null value, dropping its line, and keeps every other line as shipped.
+    /// </summary>
+    private void RewriteSetting(string key, string? value)
+    {
+        var path = Path.Combine(_bundle, "setting.ini");
+        var lines = new List<string>();
+        var found = false;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var separator = line.IndexOf('=');
+            if (separator > 0 && line.Substring(0, separator).Trim() == key)
+            {
+                found = true;
+                if (value is not null)
+                {
+                    lines.Add(key + "=" + value);
+                }
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+        // A rewrite that hits no line would leave the shipped value and prove nothing.
+        Assert.True(found, key + " is not in the shipped setting.ini");
+        File.WriteAllLines(path, lines);
+    }
+
     [Fact]
     public void BundleAndProductNamesComeFromSettingIni()
     {
@@ -83,6 +113,12 @@
         Assert.Equal(Path.Combine(_bundle, "TBT_NVM.bin"), bundle.FirmwareImageFullPath);
         Assert.Equal("Ixtelin Thunderbolt 5 Dock Chroma", bundle.ProductName);
         Assert.Equal("Ixtelin 雷电 5 幻彩扩展坞", bundle.ChineseProductName);
+
+        // The raw keys behind the resolved values, as Load returns them.
+        var settings = SettingIniLoader.Load(_bundle);
+        Assert.Equal(bundle.TargetVersion, settings["TBT"]);
+        Assert.Equal(bundle.FirmwareImageFileName, settings["TBTF"]);
+        Assert.Equal(bundle.ChineseProductName, settings["CHINESE_PRODUCT_NAME"]);
     }
 
     [Fact]
@@ -105,6 +141,27 @@
     }
 
     [Fact]
+    public void TbtfChoosesTheImageAndEveryRequiredKeyIsChecked()
+    {
+        // Another image name in TBTF is followed, as long as that file is beside setting.ini.
+        File.Copy(Path.Combine(_bundle, "TBT_NVM.bin"), Path.Combine(_bundle, "Dock_NVM.bin"));
+        RewriteSetting("TBTF", "Dock_NVM.bin");
+        var bundle = SettingIniLoader.ResolveBundle(_bundle);
+        Assert.Equal("Dock_NVM.bin", bundle.FirmwareImageFileName);
+        Assert.Equal(Path.Combine(_bundle, "Dock_NVM.bin"), bundle.FirmwareImageFullPath);
+        Assert.Equal("46.00", bundle.TargetVersion);
+
+        // The existence check follows TBTF too: the shipped image is still there, but the named
+        // one is not.
+        RewriteSetting("TBTF", "Absent_NVM.bin");
+        Assert.Contains("Absent_NVM.bin", Assert.Throws<FileNotFoundException>(() => SettingIniLoader.ResolveBundle(_bundle)).Message);
+
+        // Without TBTF there is no image to check, so the missing key is what is reported.
+        RewriteSetting("TBTF", null);
+        Assert.Contains("TBTF", Assert.Throws<InvalidDataException>(() => SettingIniLoader.ResolveBundle(_bundle)).Message);
+    }
+
+    [Fact]
     public void DockVersionIsReadAndNullWithoutDockOrTool()
     {
         var service = new ThunderboltFirmwareService(_bundle);
@@ -112,6 +169,13 @@
         SetDock("45.00");
         Assert.Equal("45.00", service.TryGetDockVersion());
 
+        // Each call asks the tool again, so a dock that changes is seen on the next read.
+        SetDock("46.0A");
+        Assert.Equal("46.0A", service.TryGetDockVersion());
+
+        SetDock(null);
+        Assert.Null(service.TryGetDockVersion());
+        // Removing a dock that is already gone still reads as no dock.
         SetDock(null);
         Assert.Null(service.TryGetDockVersion());
 
@@ -133,6 +197,19 @@
         Assert.False(service.NeedsUpgrade("4A.00", "46.00"));
     }
 
+    [Theory]
+    [InlineData("45.FF", "46.00", true)]
+    [InlineData("46.09", "46.0A", true)]
+    [InlineData("46.0F", "46.10", true)]
+    [InlineData("46.0A", "46.00", false)]
+    [InlineData("46.10", "46.0F", false)]
+    [InlineData("47.00", "46.FF", false)]
+    public void NeedsUpgradeComparesMajorThenMinorAsHexadecimal(string dock, string target, bool expected)
+    {
+        // The major part decides first: 45.FF is older than 46.00 although FF is far above 00.
+        Assert.Equal(expected, new ThunderboltFirmwareService(_bundle).NeedsUpgrade(dock, target));
+    }
+
     [Fact]
     public async Task UpdateReportsProgressAndTheDockThenHasTheImageVersion()
     {
@@ -148,6 +225,31 @@
         Assert.Equal(new[] { 0, 20, 40, 60, 80, 100 }, progress.Values);
         Assert.Equal("46.00", service.TryGetDockVersion());
         Assert.False(service.NeedsUpgrade(service.TryGetDockVersion()!, bundle.TargetVersion));
+
+        // The same service runs a second update from an older dock with the same reports.
+        SetDock("44.00");
+        var again = new ProgressRecorder();
+        var second = await service.RunFirmwareUpdateAsync(bundle.FirmwareImageFullPath, again, CancellationToken.None);
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal(progress.Values, again.Values);
+        Assert.Equal("46.00", service.TryGetDockVersion());
+    }
+
+    [Fact]
+    public async Task UpdateWritesTheVersionOfTheImageItIsGiven()
+    {
+        // An image outside setting.ini carries its own version, and the dock must take that one
+        // rather than the TBT target.
+        SetDock("45.00");
+        var image = Path.Combine(_bundle, "TBT_NVM_460A.bin");
+        File.WriteAllText(image, "NVM version = 46.0A\n");
+        var service = new ThunderboltFirmwareService(_bundle);
+
+        var result = await service.RunFirmwareUpdateAsync(image, new ProgressRecorder(), CancellationToken.None);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal("46.0A", service.TryGetDockVersion());
+        Assert.False(service.NeedsUpgrade(service.TryGetDockVersion()!, "46.00"));
     }
 
     [Fact]
@@ -157,18 +259,29 @@
         var image = SettingIniLoader.ResolveBundle(_bundle).FirmwareImageFullPath;
 
         SetDock(null);
-        var result = await service.RunFirmwareUpdateAsync(image, new ProgressRecorder(), CancellationToken.None);
+        var failed = new ProgressRecorder();
+        var result = await service.RunFirmwareUpdateAsync(image, failed, CancellationToken.None);
         Assert.False(result.Success);
         // With no dock the error is the tool's last non-blank line, not the exit-code text.
         Assert.Equal("Error: no Thunderbolt device found.", result.ErrorMessage);
+        // A failed run must neither claim completion nor leave a dock behind.
+        Assert.DoesNotContain(100, failed.Values);
+        Assert.Null(service.TryGetDockVersion());
 
         SetDock("45.00");
         using var cancellation = new CancellationTokenSource();
         // Cancelled before the call: Register runs the kill at once for an already-cancelled
         // token, and the test expects the dock to keep 45.00.
         cancellation.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.RunFirmwareUpdateAsync(image, new ProgressRecorder(), cancellation.Token));
+        var cancelled = new ProgressRecorder();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.RunFirmwareUpdateAsync(image, cancelled, cancellation.Token));
         Assert.Equal("45.00", service.TryGetDockVersion());
+        Assert.DoesNotContain(100, cancelled.Values);
+
+        // A cancelled run leaves the service usable: the next run with a live token completes.
+        var retry = await service.RunFirmwareUpdateAsync(image, new ProgressRecorder(), CancellationToken.None);
+        Assert.True(retry.Success, retry.ErrorMessage);
+        Assert.Equal("46.00", service.TryGetDockVersion());
     }
 
     [Fact]
@@ -180,12 +293,21 @@
         Assert.Equal(before, CultureInfo.CurrentUICulture);
 
         LocalizationBootstrap.ApplyFromArgs(new[] { "--lang=zh-CN" });
+        // The culture is set for this thread and as the default for threads created later.
+        Assert.Equal("zh-CN", CultureInfo.CurrentUICulture.Name);
+        Assert.Equal("zh-CN", CultureInfo.DefaultThreadCurrentUICulture?.Name);
         Strings.ChineseProductNameOverride = SettingIniLoader.Load(_bundle)["CHINESE_PRODUCT_NAME"];
 
         // Named puts the overridden Chinese name before the Chinese title text.
         Assert.Equal("Ixtelin 雷电 5 幻彩扩展坞 固件更新", Strings.WindowTitle);
         Assert.Equal("更新", Strings.Update);
         Assert.Equal("扩展坞固件版本：45.00", string.Format(Strings.DeviceVersionFormat, "45.00"));
+
+        // The override is read each time, so a different name shows up at once in the title.
+        Strings.ChineseProductNameOverride = "测试扩展坞";
+        Assert.Equal("测试扩展坞 固件更新", Strings.WindowTitle);
+        // The version text only fills in the placeholder, so a hexadecimal part passes as it is.
+        Assert.Equal("扩展坞固件版本：46.0A", string.Format(Strings.DeviceVersionFormat, "46.0A"));
     }
 
     private sealed class ProgressRecorder : IProgress<int>
